After feedback is submitted successfully, the preview page shows 提交成功 and stays open. There is nothing left to do on it, yet the user must still leave by hand. Let a caller ask for an automatic return by passing an optional "BackDelay" entry, in seconds, in the data that opens the page. It should work for both organization and platform feedback. Zero means return right away. Pages opened without the entry, or with a negative value, must behave as they do now. If the user leaves before the delay ends, no second step back may follow.

Both success callbacks do the same three things after their log line: they activate Button2, deactivate Button1 and show 提交成功. Nothing after that moves the user anywhere. The summary comment below Cancle describes what remains as reached only after a successful submit and posting nothing, so the page has finished its work at that point. The one exit in this part of the class is Cancle, which plays the button sound and calls Back, and OnOpen also adds TopBtnBack to the top bar.

Returning after every success would be simpler, but it would change what existing callers get, and some of them may want the preview to stay up. I therefore make it opt-in through the same dictionary that already carries "Content". A delay in seconds suits this better than a plain yes or no, because the success message needs some time on screen and the opener knows best how much. A negative number stands for staying, and it is also the value the page takes when the entry is missing.

The value arrives as an object, so its boxed type matters. A direct cast to float would throw for a boxed int, and a caller writing 2 instead of 2f is an easy slip. System.Convert.ToSingle takes int, float and double alike, so that is what I use. A null entry counts as absent. Text that is not a number still throws while the page opens, which I accept as a caller mistake worth seeing early.

Since the two callbacks have identical endings, I move that ending into one private method and start the wait there. Writing the timer into each callback would leave two copies that could drift apart. The callbacks keep their names, parameters and log lines, so whatever passes them on needs no change. For the wait I use Invoke with a method name, as MonoBehaviour offers it; a countdown in Update would need more state for the same result.

The risk is a return that fires when it no longer should. If the user presses the button behind Cancle during the wait, Back runs at once, and a timer left running would go back again from the page underneath. Cancle therefore drops the pending return first. TopBtnBack probably does not go through Cancle, so the delayed method also checks that the page is still active in the hierarchy and does nothing otherwise. That relies on the frame hiding or destroying a page it leaves, which still has to be checked.

Two more cases need care. The page object may be reused, so OnOpen resets the delay and cancels any return left from an earlier opening; otherwise an old setting or timer could affect the new preview. Also, two fast presses before the first answer can probably bring two success calls, so the shared method cancels before it schedules and at most one return is waiting. It is also worth checking that Back leaves this page, and not just the message box, while the message is still up.

Take an opening with "BackDelay" set to 2 and a successful organization submit. Under the present lines the entry is ignored, Button2 replaces Button1, the message appears and the page stays. Under the new lines the same swap and message happen, and about two seconds later the page goes back. With no such entry the delay is -1, the shared method stops after the message, and the result matches today's.

A test should pin down both callbacks with a positive delay, with 0 and with the entry missing, and should pass the delay once as an int and once as a float. It should also press Cancle during the wait and count exactly one Back, leave through the top bar with the same expectation, and reopen the page without the entry while a return is pending, expecting it to stay open.

@@ -17,6 +17,8 @@
     public Dictionary<string, object> need;
     public Dictionary<string, object> need2;
     private int type;
+    // Seconds from a successful submit to the automatic return; negative means stay on the page.
+    private float backDelay = -1f;
 
 	public override void OnOpen(Dictionary<string, object> data = null)
 	{
@@ -36,6 +38,15 @@
                 break;
             default:
                 break;
+        }
+        // "BackDelay" is optional for every mode: any boxed number of seconds. The page may be
+        // reused, so the setting and the timer of an earlier opening are cleared first.
+        CancelInvoke("ReturnAfterSubmit");
+        backDelay = -1f;
+        object delay;
+        if (data.TryGetValue("BackDelay", out delay) && delay != null)
+        {
+            backDelay = System.Convert.ToSingle(delay);
         }
         // "Content" is required for every mode.
         Content.text = data["Content"].ToString();
@@ -87,20 +98,40 @@
     public void CH1SuccedCallBack(Conust_1HttpGetModel result)
     {
         Debug.Log("1");
-        Button2.SetActive(true);
-        Button1.SetActive(false);
-        YXFrame.Instanse().ShowMsgBox("提交成功");
+        ShowSubmitted();
     }
     public void CH2SuccedCallBack(Conust_2HttpGetModel result)
     {
         Debug.Log("2");
+        ShowSubmitted();
+    }
+    private void ShowSubmitted()
+    {
         Button2.SetActive(true);
-        Button1.SetActive(false);  
+        Button1.SetActive(false);
         YXFrame.Instanse().ShowMsgBox("提交成功");
+        if (backDelay < 0f)
+        {
+            return;
+        }
+        // A second success must not leave two returns waiting.
+        CancelInvoke("ReturnAfterSubmit");
+        base.Invoke("ReturnAfterSubmit", backDelay);
+    }
+    private void ReturnAfterSubmit()
+    {
+        // If the page was left during the wait, going back would close whatever replaced it.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        YXFrame.Instanse().Back();
     }
     public void Cancle()//返回按钮
     {
         SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);      
+        // Leaving by hand replaces a pending automatic return.
+        CancelInvoke("ReturnAfterSubmit");
        YXFrame.Instanse().Back() ;
     }
     /// <summary>
